Structures in the shared memory view can only be read or written at a position the caller supplies. Code that walks a run of consecutive records has to keep its own offset and add each record's size by hand, which is easy to get wrong. Let callers read or write the next structure at the stream's current position, with the position moving past it on success.

The structure section offers one read and one write, and both work at "the given position", as their comments put it. The read hands back the number of bytes it covered, so a caller can add that to an offset and go again. On the write side I expect the caller has to work out the size itself. This is a stream with a current position, yet its structure calls make the caller keep a second one. A header followed by a run of records then needs offset arithmetic at every step, and one missed addition reads or overwrites the wrong record.

I want a sequential pair beside the positional pair. Each passes the stream's position to the existing method and then moves the position on by the structure's size. I could repeat the marshalling against the accessor, but that would copy the bounds and writability checks and let them drift apart. Making ReadStructure and WriteStructure move the position themselves is worse, because anyone who passes explicit offsets would find the stream moved underneath them. Separate names also make it plain at the call site which form advances.

Take a structure that marshals to 8 bytes, with records at 0, 8 and 16. Today a caller passes 0, gets 8 back, passes 8, and so on, holding the running total itself. With the new read and Position at 0, the first call returns 8 and leaves Position at 8, and the second leaves it at 16. Two writes from Position 0 cover bytes 0 to 7 and 8 to 15 and also end at 16. The write takes its step from Marshal.SizeOf(typeof(T)), the marshalled size, so trailing padding counts. That should be the same measure ReadStructure returns, and a write followed by a read will confirm it.

Order matters on failure. The position moves only after the positional call has returned, so an exception for too little room or a view that cannot be written leaves it where it was. The caller can then seek or try a smaller type. Advancing through the Position property rather than the bare field should keep the accessor's own position in step, which still has to be checked. When the last record ends exactly at the end of the view, the position lands on the length, and the accessor probably accepts that, but a test should prove it.

Tests should write two different structures in sequence, set the position back and read them in the same order, comparing values and Position after each call. They should also show that a failed read near the end and a failed write on a read-only view leave Position alone, and that the positional methods still do not move it. SharedMemory only constructs the stream from an accessor, keeps it in a field and disposes it, so nothing there changes.

@@ -235,6 +235,23 @@
 
 		#region Managed structures
 
+		// Reads a structure of type T at the current position and moves the position
+		// past it. The position stays where it was if the read fails.
+		//
+		// Returns:
+		//     The number of bytes read.
+		//
+		// Exceptions:
+		//   System.ArgumentOutOfRangeException:
+		//     There is insufficient space remaining in the view to read a structure of
+		//     type T.
+		public int ReadNextStructure<T>(out T structure) where T : struct
+		{
+			int size = ReadStructure(position, out structure);
+			Position += size;
+			return size;
+		}
+
 		// Reads a structure of type T from the view at the given position.
 		//
 		// Returns:
@@ -269,6 +286,22 @@
 				Marshal.FreeHGlobal(num4);
 			}
 			return num3;
+		}
+
+		// Writes a structure at the current position and moves the position past it.
+		// The position stays where it was if the write fails.
+		//
+		// Exceptions:
+		//   System.ArgumentException:
+		//     The view does not support writing.
+		//
+		//   System.ArgumentOutOfRangeException:
+		//     There is insufficient space remaining in the view to write a structure of
+		//     type T.
+		public void WriteNextStructure<T>(ref T structure) where T : struct
+		{
+			WriteStructure(position, ref structure);
+			Position += Marshal.SizeOf(typeof(T));
 		}
 
 		// Writes a structure to the view at the given position.
